A theme pen can be built with a width of NaN, infinity or a negative number, or with a dash style that does not exist. Nothing complains at that point; the bad value only shows later, in drawing or layout code far from the mistake. Constructing a pen with such a width, given directly or inside a pen descriptor, or with an undefined dash style argument, should fail at once with an argument error naming the offending parameter. Zero width and every defined dash style stay valid. Pens that already hold an odd width must still load from saved data and clone as today.

The constructor that takes a color, a width and a dash style hands all three straight to a new PenDescr. Its own comment admits the gap: width and style are not checked there, and PenDescr accepts any values. So neither layer objects, and a pen with a meaningless width looks like any other pen until something uses it.

The damage is easy to see in the program. The header tool compares its box width with twice the width of its border pen. Take a box width of 4. With a border width of -3 the comparison is 4 > -6, which is true, and it stays true for every box that is not negative, so the test no longer tests anything. With NaN it is 4 > NaN, which is false for any box size at all. Both answers come out silently, and neither points back to the place where the pen was made.

The cause is that the pen constructors are where loose numbers become a theme element, and that is the last point where the caller's mistake is still on the stack. I want the refusal there. Waiting for the drawing library to object is not good enough, since its reaction probably differs between a bad width and a bad style and arrives in the middle of painting.

For the width, the rule I settle on is a finite number, zero or greater. Zero has to stay allowed: it is a legitimate request for the thinnest line, and the comparison in the header tool works with it. Negative zero passes too, because it compares equal to zero. There is no upper limit beyond being finite, since a very thick pen is odd but still well defined.

NaN needs a little care in how the condition is written. A plain test for width below zero lets NaN through, because every ordered comparison with NaN is false. I therefore state the accepted range and negate the whole of it: anything that is not between 0 and float.MaxValue is refused. That one condition covers NaN, both infinities and the negatives without separate calls for each.

For the dash style, the accepted set is whatever the DashStyle enumeration defines, so Enum.IsDefined fits. It is not a flags enumeration, so there are no legitimate combinations that the check would turn away by accident. DashStyle.Custom is a defined member and still passes; whether a pattern goes with it is a question for the descriptor and not for this constructor.

With these checks, a call with width -3 and DashStyle.Solid, which today yields a pen, throws ArgumentOutOfRangeException with the parameter name width and the actual value -3. A call with width 2 and a style cast from 42 throws the same type with the name style. A call with width 2 and DashStyle.Dash builds the same descriptor as before, from the same three arguments. If both arguments are wrong, the width is reported first, simply because it is checked first.

The shorter constructor with a width but no style delegates to the full one, so it gets the check for free, and the parameter is called width in both, which keeps the exception accurate. I only need to document the new exception there. Putting a second check in that constructor would be duplication.

The constructor taking a PenDescr is the other way in, and it is equally silent: it clones whatever it is given. Checking only the loose arguments would leave an obvious way round, so I read the width of the descriptor and apply the same rule, reporting the parameter as info. I do not check the dash style of a descriptor. That goes further than the width problem, and I would first have to settle how PenDescr represents its dashes. The documentation should say plainly that only the width is looked at.

That has a consequence for Clone, which currently goes through the descriptor constructor. If I left it so, a pen that came to hold a bad width by another route would start throwing when cloned. There is such a route: the marker code assigns a descriptor directly to ForePen.Info, and the tools clone template pens that have no ID. Cloning should reproduce what is there, not judge it. So Clone builds the new pen with the same ID and name and a placeholder color, then sets its Info to a clone of the descriptor. The virtual Clone on the descriptor still keeps its real type, and the copy still never shares the instance.

Saved data needs the same tolerance. DeserializeProperties reads the version and then lets the descriptor read its own block. Throwing there for an odd width would make a file that loads today unreadable, and whoever opens it could not do anything about it. Swapping in another width quietly would alter saved settings, and falling back to the constructed Info would lose the stored color along with the width. I leave loading as it is and add a comment explaining why no check belongs there, so nobody adds one later for symmetry.

I considered clamping bad widths to 1 in the constructors instead of throwing. It would keep every call working, but it hides the mistake just as thoroughly as today and draws something nobody asked for. Putting the rule into PenDescr itself is the other candidate. It would reach further, but that type is also what deserialization fills in, and other code probably creates descriptors on its own, so the effect is much harder to bound than a check in these constructors.

For callers, the visible difference is limited to constructions that now throw. Widths of zero and above with a defined style behave as they do now, and the pens created when the built-in theme is set up probably all fall in that group. That is worth a quick look, because an exception there would appear while the theme is being built. A null descriptor still ends in a NullReferenceException: reading its width fails just where cloning it fails today.

Tests should pin the boundary and the tolerance together. Widths 0, 0.5 and float.MaxValue are accepted; -1, NaN and both infinities are refused, through the loose arguments with the name width and through a descriptor with the name info. Each defined DashStyle member is accepted and a cast 42 is refused with the name style. Then a pen whose Info is replaced by a descriptor of width -1 must clone without an exception, giving a different descriptor instance that still has width -1, and must survive a round trip through the serializer with that width intact.

@@ -9,6 +9,12 @@
 	/// Represents pen as single theme element.
 	/// Internally uses <see cref="PenDescr"/> as thread safe, cacheable and serializable entity.
 	/// </summary>
+	/// <remarks>
+	/// The constructors refuse a width that is negative, infinite or not a number, and a
+	/// dash style argument that <see cref="DashStyle"/> does not define. Zero is a valid width.
+	/// A descriptor assigned to <see cref="Info"/> directly or read from saved data is not
+	/// checked, and a pen holding such a descriptor can still be cloned.
+	/// </remarks>
 	public class ThemePen : ThemeElement
 	{
 		/// <summary>
@@ -45,6 +51,9 @@
 		/// <param name="name">The display name of the pen.</param>
 		/// <param name="color">The color.</param>
 		/// <param name="width">The width.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative, infinite or not a number.
+		/// </exception>
 		public ThemePen(string id,string name,Color color,float width)
 			:this(id,name,color,width,DashStyle.Solid)
 		{
@@ -57,11 +66,17 @@
 		/// <param name="name">The display name of the pen.</param>
 		/// <param name="color">The color.</param>
 		/// <param name="width">The width.</param>
-		/// <param name="style">The dash style.</param>
+		/// <param name="style">The dash style, one of the <see cref="DashStyle"/> members.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative, infinite or not a number, or the dash style is not defined.
+		/// </exception>
 		public ThemePen(string id,string name,Color color,float width,DashStyle style)
 			:base(id,name)
 		{
-			// Width and style are not checked here; PenDescr accepts any values.
+			// PenDescr accepts any values, so a mistake has to be caught here, while the
+			// caller that made it is still known.
+			CheckWidth(width,"width");
+			CheckStyle(style,"style");
 			this.Info=new PenDescr(color,width,style);
 		}
 
@@ -70,19 +85,26 @@
 		/// </summary>
 		/// <param name="id">The unique ID of the pen.</param>
 		/// <param name="name">The display name of the pen.</param>
-		/// <param name="info">The pen description.</param>
+		/// <param name="info">The pen description. Only its width is checked.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width of the description is negative, infinite or not a number.
+		/// </exception>
 		public ThemePen(string id,string name,PenDescr info)
 			:base(id,name)
 		{
+			CheckWidth(info.Width,"info");
 			// Cloned so the caller's descriptor, possibly locked, is never shared.
 			this.Info=info.Clone();
 		}
 
 		public override ThemeElement Clone()
 		{
-			// Info is cloned by the constructor, which also keeps its real type through the
-			// virtual Clone.
-			return new ThemePen(ID,Name,Info);
+			// Info is set past the width check of the constructor: a pen that already holds an
+			// odd width, loaded or assigned, must still clone. The virtual Clone keeps the
+			// real type of the descriptor.
+			ThemePen pen=new ThemePen(ID,Name,Color.Empty);
+			pen.Info=Info.Clone();
+			return pen;
 		}
 
 		public override void CopyFrom(ThemeElement src)
@@ -95,6 +117,36 @@
 		public override string ToString()
 		{
 			return string.Format("{0} ({1})",this._id,Info);
+		}
+
+		/// <summary>
+		/// Checks that the width is a finite number, zero or greater.
+		/// </summary>
+		/// <param name="width">The width to check.</param>
+		/// <param name="paramName">The constructor parameter the width came from.</param>
+		static void CheckWidth(float width,string paramName)
+		{
+			// The accepted range is negated as a whole, because every comparison with NaN
+			// is false and "width<0" would let it through.
+			if(!(width>=0.0f&&width<=float.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(paramName,width,
+					"Pen width must be a finite number, zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the dash style is a member of <see cref="DashStyle"/>.
+		/// </summary>
+		/// <param name="style">The dash style to check.</param>
+		/// <param name="paramName">The constructor parameter the style came from.</param>
+		static void CheckStyle(DashStyle style,string paramName)
+		{
+			if(!Enum.IsDefined(typeof(DashStyle),style))
+			{
+				throw new ArgumentOutOfRangeException(paramName,style,
+					"Pen dash style is not defined.");
+			}
 		}
 
 		/// @cond UNDOCUMENTED
@@ -134,6 +186,8 @@
 			base.DeserializeProperties(s);
 			// An older version skips the pen data and keeps the constructed Info.
 			int ver=s.ReadInt32();if(ver<Version)return;
+			// The width is deliberately not checked here: data saved with an odd width has
+			// to stay loadable, and changing the width would silently alter saved settings.
 			Info.DeserializeProperties(s);
 		}
 
